One typing mistake in tolerances.xml currently costs a site all its tuned limits, because the unreadable file is overwritten with the built-in defaults. A readable file that lacks some entries is accepted without complaint, and those limits do not get their defaults. A pair whose minimum exceeds its maximum is accepted too, though no reading can meet it.

Keep the contents of a rejected file beside the new one. Use the built-in values for missing limits and for reversed pairs, leaving a readable file untouched on disk. Missing service positions should likewise get their existing fallback values.

The tolerance loader treats the file as all or nothing. If deserializing succeeds, whatever comes out becomes TOL; if anything throws, the method returns false. The device access code answers false by calling createNewTolerancesFile, which loads the defaults and opens tolerances.xml with a StreamWriter. That truncates the file, so a single unclosed tag is enough to wipe out every limit somebody adjusted by hand.

The opposite case is quieter. XmlSerializer does not object when an element is absent; the member simply keeps what the constructor of InMotionTolerances gave it, which for plain numeric fields is probably zero. The method still returns true, so the defaults are never consulted. A file that predates a limit therefore loads "successfully" with a limit nobody chose.

Take a file that has everything except pumpspr50_min and pumpspr50_max. Under the present lines both probably end up as 0, and a healthy reading of 5000 falls outside the band. With the new lines the two entries are supplied before deserializing, TOL holds 4660 and 5700, and the same reading fits. Every limit the file does state keeps its stated value.

Reversed pairs are the third gap. If someone swaps the supply voltage entries, so that the minimum is 25000 and the maximum 23000, the present code loads them as they stand and no voltage can satisfy both. I want that pair to fall back to 23000 and 25000 together. Swapping the two numbers back would be a guess about intent, and replacing only one could leave a band that mixes two sources.

The defaults have to exist independently of TOL for this to work. Today loadDefaultTolerances writes straight into the shared static, so calling it before a read would disturb the tolerances in force even when the read then fails. I move the assignments into applyDefaultTolerances, which takes its target by reference. loadDefaultTolerances stays under its name and applies them to TOL, still setting only the listed fields, and the read path applies them to a fresh object.

The obvious shortcut is to deserialize first and then replace zeros by defaults. That is wrong here, because zero is a legitimate limit: stirrer0_min, pumpa0_min and supplyCurrent_min are all 0 by default, and a site may want a zero elsewhere. Once the object is built, "absent" and "zero" cannot be told apart. The distinction only exists in the XML, so the completion has to happen there.

So I serialize the default object with the same serializer, load the result into an XmlDocument, and compare its child elements with those of the file. Whatever the file lacks is imported from the default document. This avoids a second list of field names that could drift away from the class, and it makes no assumption about member types. Imported elements go in after their predecessor from the default document, so a file in the serializer's order stays in that order.

The pair check also works on the document, matching names that end in _min and _max. It runs after completion, so both halves are always there. That matters when only one half is missing: a file with supplyVoltage_min at 26000 and no maximum gets the default 25000, which is reversed, and both values then return to 23000 and 25000. Equal limits are left alone, since a single exact value is still satisfiable. XmlConvert parses the numbers, so the machine's regional settings play no part.

Some files must still be rejected as a whole. Malformed XML throws while the document loads, a limit that is not a number throws in the pair check or in the serializer, and a wrong root element is still refused by the serializer, because I never touch the root. In all of these TOL is not reassigned and the method returns false, as now. I keep reading through XmlReader.Create so that the parser settings do not change, and the reader is closed in a finally block.

For the rejected file I copy it to tolerances_rejected.xml before the StreamWriter opens the original. When there is no tolerances.xml, nothing is copied and a default file is created as before. A later rejection overwrites the earlier copy; one copy of the latest rejected contents is enough to recover from a typing mistake, and it keeps the directory from filling up. If the copy fails, the exception reaches the caller before the original is truncated, which matches how a failed write already behaves, and TOL already holds the defaults at that point.

I considered writing the completed values back to tolerances.xml as well. I decide against it: a readable file belongs to the site, and loading it should not alter it or start failing in a directory without write access. The cost is that a repaired entry shows up only in the tolerances handed out and not on disk, which I accept.

The positions loader has the same hole for missing entries. On failure it sets five fields, but a readable servicepositions.xml without rackZero leaves that field at its constructor value and never reaches the 178 sitting in the catch block. Moving the five assignments into a method with a reference parameter lets the failure path apply them to POS exactly as it does now, while the read path uses them to complete the document. Positions without a fallback still get the constructor value when absent. I do not apply the pair check here, since it is a rule about tolerances.

What callers see otherwise remains the same: the loaders keep their names, parameters and return types, and a complete file with ordered pairs gives the values it gives today. I still have to check that InMotionTolerances and InMotionPositions map their members to ordinary child elements, which the present direct use of XmlSerializer makes probable; a member stored as an XML attribute would simply not be completed.

Tests should run in a temporary current directory, because both file names are relative, and should pin down a few cases. A file without the pumpspr50 entries gives 4660 and 5700 and is byte for byte unchanged afterwards. An explicit zero survives. A reversed pair returns to its defaults while its neighbours keep the file's values. An unclosed tag makes the read return false, and after createNewTolerancesFile the copy holds the broken text while tolerances.xml loads cleanly. A positions file without rackZero gives 178.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data structs filled from DeviceAdapter objects, plus the part of CInMotionService
  * that loads tolerance limits and service positions from XML files into static fields shared by
- * every instance. readTolerancesFromXml replaces TOL from tolerances.xml and reports failure by
- * returning false. createNewTolerancesFile instead loads built-in defaults into TOL and writes
- * them to that file. readPositionsFromXml replaces POS from servicepositions.xml, or on failure
+ * every instance. Entries missing from a readable file are completed from built-in values.
+ * readTolerancesFromXml replaces TOL from tolerances.xml and reports failure by returning false.
+ * createNewTolerancesFile instead loads built-in defaults into TOL, keeps a copy of the file it
+ * replaces and writes a new one. readPositionsFromXml replaces POS from servicepositions.xml, or on failure
  * patches a few POS fields with hard-coded fallbacks and writes no file. The getters hand out
  * whatever TOL and POS currently hold, so their results depend on which loaders ran before.
  */
@@ -149,47 +150,130 @@
         static InMotionTolerances TOL = new InMotionTolerances();
         static InMotionPositions  POS = new InMotionPositions();
 
+        private const string tolerancesFileName         = "tolerances.xml";
+        private const string rejectedTolerancesFileName = "tolerances_rejected.xml";
+
         /// <summary>
         /// The file name is relative, so it is resolved against the process's current directory.
         /// TOL is only reassigned after a complete deserialize. On any exception, such as a missing
         /// file, malformed XML or a layout mismatch, TOL keeps its previous contents and the method
-        /// returns false.
+        /// returns false. Limits the file lacks and min/max pairs in reverse order take the built-in
+        /// defaults; the file itself is not changed.
         /// </summary>
         private bool readTolerancesFromXml()
         {
             bool result = true;
-            XmlReader reader = null;
             try
             {
+                InMotionTolerances defaults = new InMotionTolerances();
+                applyDefaultTolerances(ref defaults);
+
                 // The serializer is built from TOL's runtime type, so the XML must match
                 // InMotionTolerances' serializable members.
                 XmlSerializer serializer = new XmlSerializer(TOL.GetType());
-                reader = XmlReader.Create("tolerances.xml");
-                TOL = (InMotionTolerances)serializer.Deserialize(reader);
+                XmlDocument defaultDocument = createXmlDocument(serializer, defaults);
+                XmlDocument document = loadCompletedDocument(tolerancesFileName, defaultDocument);
+                restoreReversedLimits(document, defaultDocument);
+                TOL = (InMotionTolerances)serializer.Deserialize(new XmlNodeReader(document));
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the XML the serializer would write for the object, without touching any file.
+        /// </summary>
+        private XmlDocument createXmlDocument(XmlSerializer serializer, object data)
+        {
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, data);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(writer.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the file and adds every entry of defaultDocument that it lacks. This is done on the
+        /// XML because a deserialized object no longer tells a missing entry from a zero.
+        /// </summary>
+        private XmlDocument loadCompletedDocument(string fileName, XmlDocument defaultDocument)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlReader reader = XmlReader.Create(fileName);
+            try
+            {
+                document.Load(reader);
+            }
+            finally
+            {
                 reader.Close();
             }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
-                if (reader != null)
+
+            XmlElement root = document.DocumentElement;
+            XmlNode previous = null;
+            foreach (XmlNode defaultNode in defaultDocument.DocumentElement.ChildNodes)
+            {
+                XmlNode node = root[defaultNode.LocalName, defaultNode.NamespaceURI];
+                if (node == null)
                 {
-                    reader.Close();
+                    // With previous == null the entry becomes the first child.
+                    node = document.ImportNode(defaultNode, true);
+                    root.InsertAfter(node, previous);
                 }
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// loadDefaultTolerances runs before the write. If creating or writing the file throws, TOL
-        /// already holds the defaults, and the exception reaches the caller.
+                previous = node;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// No reading can meet a pair whose _min is above its _max, so both get their defaults.
+        /// Expects a completed document, in which every default entry is present.
+        /// </summary>
+        private void restoreReversedLimits(XmlDocument document, XmlDocument defaultDocument)
+        {
+            XmlElement root = document.DocumentElement;
+            foreach (XmlNode defaultMin in defaultDocument.DocumentElement.ChildNodes)
+            {
+                string minName = defaultMin.LocalName;
+                if (!minName.EndsWith("_min", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string maxName = minName.Substring(0, minName.Length - 4) + "_max";
+                XmlNode defaultMax = defaultDocument.DocumentElement[maxName, defaultMin.NamespaceURI];
+                if (defaultMax == null)
+                {
+                    continue;
+                }
+                XmlNode min = root[minName, defaultMin.NamespaceURI];
+                XmlNode max = root[maxName, defaultMin.NamespaceURI];
+                if (XmlConvert.ToDouble(min.InnerText) > XmlConvert.ToDouble(max.InnerText))
+                {
+                    min.InnerText = defaultMin.InnerText;
+                    max.InnerText = defaultMax.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// loadDefaultTolerances runs before any file access. If copying the old file or writing the
+        /// new one throws, TOL already holds the defaults, and the exception reaches the caller.
         /// </summary>
         private void createNewTolerancesFile()
         {
             loadDefaultTolerances();
+            // Keep the old contents, so hand-tuned limits can be recovered from a rejected file.
+            if (File.Exists(tolerancesFileName))
+            {
+                File.Copy(tolerancesFileName, rejectedTolerancesFileName, true);
+            }
             XmlSerializer serializer = new XmlSerializer(TOL.GetType());
             // StreamWriter creates tolerances.xml or truncates an existing one.
-            StreamWriter writer = new StreamWriter("tolerances.xml");
+            StreamWriter writer = new StreamWriter(tolerancesFileName);
             serializer.Serialize(writer, TOL);
             writer.Close();
         }
@@ -199,79 +283,93 @@
         /// ±10%; for example 9200 × 0.9 = 8280 and 9200 × 1.1 = 10120 give stirrer50_min and
         /// stirrer50_max.
         /// </summary>
+        private void applyDefaultTolerances(ref InMotionTolerances tolerances)
+        {
+            tolerances.stirrer0_min          =     0;
+            tolerances.stirrer0_max          =  2500;
+            tolerances.stirrer50_min         =  8280;
+            tolerances.stirrer50_max         = 10120;
+            tolerances.stirrer100_min        = 16560;
+            tolerances.stirrer100_max        = 20240;
+            tolerances.pumpa0_min            =     0;
+            tolerances.pumpa0_max            =  2500;
+            tolerances.pumpa50_min           = 12510;
+            tolerances.pumpa50_max           = 15290;
+            tolerances.pumpa100_min          = 21600;
+            tolerances.pumpa100_max          = 25000;
+            tolerances.pumpb0_min            =     0;
+            tolerances.pumpb0_max            =  2500;
+            tolerances.pumpb100_min          = 21600;
+            tolerances.pumpb100_max          = 25000;
+
+
+            tolerances.pumpspr0_min          =  1360;
+            tolerances.pumpspr0_max          =  1670;
+            tolerances.pumpspr50_min         =  4660;
+            tolerances.pumpspr50_max         =  5700;
+            tolerances.pumpspr100_min        =  7740;
+            tolerances.pumpspr100_max        =  9460;
+		
+            tolerances.supplyVoltage_min     = 23000;
+            tolerances.supplyVoltage_max     = 25000;
+            tolerances.supplyCurrent_min     =     0;
+            tolerances.supplyCurrent_max     =  1000;
+            tolerances.coverUpHm_min         = 10000;
+            tolerances.coverUpHm_max         = 14000;
+            tolerances.coverUpEm_min         = 22000;
+            tolerances.coverUpEm_max         = 25000;
+            tolerances.coverUpOff_min        =     0;
+            tolerances.coverUpOff_max        =  2500;
+            tolerances.maxRackAdjustment     =   100;
+            tolerances.maxTowerAdjustment    =   200;
+            tolerances.maxArmAdjustment      =   400;
+            tolerances.maxTemperatureDeviation = 2;
+            tolerances.maxGasFlowDeviation   =   5;
+            tolerances.maxRotationAdjustment =   200;
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults into the shared TOL.
+        /// </summary>
         private void loadDefaultTolerances()
         {
-            TOL.stirrer0_min          =     0;
-            TOL.stirrer0_max          =  2500;
-            TOL.stirrer50_min         =  8280;
-            TOL.stirrer50_max         = 10120;
-            TOL.stirrer100_min        = 16560;
-            TOL.stirrer100_max        = 20240;
-            TOL.pumpa0_min            =     0;
-            TOL.pumpa0_max            =  2500;
-            TOL.pumpa50_min           = 12510;
-            TOL.pumpa50_max           = 15290;
-            TOL.pumpa100_min          = 21600;
-            TOL.pumpa100_max          = 25000;
-            TOL.pumpb0_min            =     0;
-            TOL.pumpb0_max            =  2500;
-            TOL.pumpb100_min          = 21600;
-            TOL.pumpb100_max          = 25000;
-
-
-        TOL.pumpspr0_min = 1360; 
-        TOL.pumpspr0_max = 1670;
-        TOL.pumpspr50_min = 4660;
-        TOL.pumpspr50_max = 5700;
-        TOL.pumpspr100_min =7740 ;
-        TOL.pumpspr100_max =9460;
-		
-            TOL.supplyVoltage_min     = 23000;
-            TOL.supplyVoltage_max     = 25000;
-            TOL.supplyCurrent_min     =     0;
-            TOL.supplyCurrent_max     =  1000;
-              TOL.coverUpHm_min=10000;
-              TOL.coverUpHm_max=14000;
-            TOL.coverUpEm_min         = 22000;
-            TOL.coverUpEm_max         = 25000;
-            TOL.coverUpOff_min        =     0; 
-            TOL.coverUpOff_max        =  2500; 
-            TOL.maxRackAdjustment     =   100;
-            TOL.maxTowerAdjustment    =   200;
-            TOL.maxArmAdjustment      =   400;
-            TOL.maxTemperatureDeviation = 2;
-            TOL.maxGasFlowDeviation   =   5;
-            TOL.maxRotationAdjustment =  200;
-
-        }
-
-        /// <summary>
-        /// Returns nothing, so callers cannot tell whether the file was read.
+            applyDefaultTolerances(ref TOL);
+
+        }
+
+        /// <summary>
+        /// Sets just the five positions that have a hard-coded fallback.
+        /// </summary>
+        private void applyFallbackPositions(ref InMotionPositions positions)
+        {
+            positions.armMax      = 10500;
+            positions.towerBlock  = 14503;
+            positions.rackZero    =   178;
+            positions.moveTowerUpBeforeRackDrive = 200;
+            positions.rackZero250 =    72;
+        }
+
+        /// <summary>
+        /// Returns nothing, so callers cannot tell whether the file was read. A position the file
+        /// lacks takes its fallback, if it has one.
         /// </summary>
         private void readPositionsFromXml()
         {
-            XmlReader reader = null;
             try
             {
+                InMotionPositions fallbacks = new InMotionPositions();
+                applyFallbackPositions(ref fallbacks);
+
                 XmlSerializer serializer = new XmlSerializer(POS.GetType());
-                reader = XmlReader.Create("servicepositions.xml");
-                POS = (InMotionPositions)serializer.Deserialize(reader);
-                reader.Close();
+                XmlDocument fallbackDocument = createXmlDocument(serializer, fallbacks);
+                XmlDocument document = loadCompletedDocument("servicepositions.xml", fallbackDocument);
+                POS = (InMotionPositions)serializer.Deserialize(new XmlNodeReader(document));
             }
             catch (Exception ex)
             {
-                // The fallback overwrites just these five fields. Every other POS member keeps the
-                // value it had before the failed read.
+                // Every POS member without a fallback keeps the value it had before the failed read.
                 string msg = ex.Message;
-                POS.armMax      = 10500;
-                POS.towerBlock  = 14503;
-                POS.rackZero    =   178;
-                POS.moveTowerUpBeforeRackDrive = 200;
-                POS.rackZero250 =    72;
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                applyFallbackPositions(ref POS);
             }
         }
 
